The untyped read path builds its Bool, DateTime, Integer and String results with its own copy of the same construction code the typed read path uses. Any change to how a value is formatted, for example the DateTime round-trip format or how booleans become text, has to be made twice, and the two copies can quietly drift apart. The untyped path should reuse the typed path's construction. Results, exceptions and log texts must stay exactly as they are today, including Password entries coming back as plain strings.

The class has two static ways to turn a configuration entry into a FieldValue. The public ReadMetaValue(reader, name, key, type) checks that the key exists and then switches on the declared FieldType. The private PrivateReadMetaValue(reader, name, key) does the same existence check and then switches on the stored entry's ConfigurationValueType. Three of the untyped cases (Bool, DateTime, Int) and the String/Password case build exactly the same objects as the Bool, DateTime, Integer and String cases of the typed switch: the same subtype, `Name = name`, and the same `reader[key].GetBool().ToString()`, `GetDateTime().ToString("O")`, `GetInt().ToString()` or `GetString()` call.

That duplication is the weakness. The formatting decisions are the real contract of this class, since the text in Value is what the UI and WriteMetaValues later round-trip through configuration. If someone changes the DateTime format on one path and forgets the other, a field read with a declared type and the same field read without one would produce different strings. Nothing enforces that they match today except careful copying.

The untyped switch is really a translation step: a stored Bool means FieldType.Bool, a stored DateTime means FieldType.DateTime, a stored Int means FieldType.Integer, and both stored String and stored Password mean FieldType.String. Once that translation is explicit, the building of the value can be shared. List and Node are the two exceptions that throw NotSupportedException, and the default case logs "Unsupported MetaValue type: ..." and returns null; those stay in the untyped switch because they are specific to it.

I could make PrivateReadMetaValue simply call the public ReadMetaValue with the translated type. That works, but ReadMetaValue starts with its own `reader.ContainsKey(key)` check, so the key would be checked twice on every untyped read. Instead I split the public method: it keeps its existence check and then hands off to a new private static method that holds the type switch and assumes the key is present. The untyped path does its own existence check, translates, and calls that same private method. The public signature, its documentation and its null-for-missing behaviour stay unchanged, and the obsolete three-argument overload keeps delegating to PrivateReadMetaValue as before.

I considered going further and collapsing the repeated `Name = name` lines inside the typed switch by assigning Name once after the switch. That would touch every case and roughly double the size of the change without removing any real divergence risk, so I leave the typed switch's body as it is and only move it behind the new method header. Its comments about the round-trip format, the raw Object and List strings and the logged default continue to sit next to the cases they describe.

The Password mapping needs care. The typed path has a dedicated FieldType.Password case that returns FieldValuePassword, but the untyped path deliberately returns FieldValueString for stored passwords, and the existing comment says so. So stored Password must translate to FieldType.String, not FieldType.Password, or callers relying on the untyped path would suddenly receive a different subtype. The comment above that case remains accurate.

The default log message must also stay the untyped one. Because every stored type that reaches the shared method is one it handles, the shared method's own "Unsupported Field type" branch cannot be hit from the untyped path; unknown stored types still fall into the untyped switch's default and log "Unsupported MetaValue type: " followed by the stored type. I read `reader[key].Type` once into a local and use it both for the switch and for that message, which also drops a second indexer lookup in the default branch without changing the logged text.

Take a stored Int entry of 42 under key "timeout" read through the untyped path with name "Timeout". Today the Int case builds FieldValueInteger with Name "Timeout" and Value "42". After the change the stored type Int translates to FieldType.Integer, the shared method hits its Integer case and builds FieldValueInteger with Name "Timeout" and Value `GetInt().ToString()`, which is "42". Same subtype, same strings.

A stored Password entry holding "s3cret" under name "Login.Pass" today comes back as FieldValueString with Value "s3cret". After the change it translates to FieldType.String, and the shared method's String case builds FieldValueString with the value from `GetString()`, so the result is identical and still not a FieldValuePassword. A stored Node entry still throws NotSupportedException("Object not supported") before any construction happens, and a missing key still returns null from the untyped path's own check.

Nothing else in the class needs to change. ReadAndAddMetaValue still chooses between the typed and untyped path by whether metaFieldInfo.Type is set, and both now end in the same construction code. The write path does not touch the read methods at all. The doc comment on PrivateReadMetaValue gets a sentence saying that the stored type is translated and built like the typed path, so the next reader knows where formatting lives.

A test should pin down that the two paths agree for every stored type they share: for Bool, DateTime, Int and String entries, reading with the matching declared FieldType and reading without one should give the same subtype, Name and Value. It should also pin that a stored Password read untyped yields FieldValueString, that stored List and Node still throw NotSupportedException with their existing messages, and that a missing key gives null on both paths.

The risk is low because the change is a pure move plus a mapping; the only observable difference is one fewer indexer call in the untyped default branch, which has no side effect beyond the lookup itself.

@@ -147,6 +147,15 @@
                 return null;
             }
 
+            return CreateFieldValue(reader, name, key, type);
+        }
+
+        /// <summary>
+        /// Builds the value for a key that is known to exist; both read paths end here, so the
+        /// formatting of each type lives in one place. Returns null for an unhandled type.
+        /// </summary>
+        private static FieldValue CreateFieldValue(IConfigurationReader2 reader, string name, string key, FieldType type)
+        {
             switch (type)
             {
                 // bool.ToString gives "True" or "False".
@@ -223,7 +232,8 @@
         }
 
         /// <summary>
-        /// Types by what is stored under the key, not by the map.
+        /// Types by what is stored under the key, not by the map: the stored type is translated to
+        /// a FieldType and the value is built the same way as on the typed path.
         /// </summary>
         private static FieldValue PrivateReadMetaValue(IConfigurationReader2 reader, string name, string key)
         {
@@ -232,26 +242,15 @@
                 return null;
             }
 
-            switch (reader[key].Type)
+            ConfigurationValueType storedType = reader[key].Type;
+            switch (storedType)
             {
                 case ConfigurationValueType.Bool:
-                    return new FieldValueBool
-                    {
-                        Name = name,
-                        Value = reader[key].GetBool().ToString()
-                    };
+                    return CreateFieldValue(reader, name, key, FieldType.Bool);
                 case ConfigurationValueType.DateTime:
-                    return new FieldValueDateTime
-                    {
-                        Name = name,
-                        Value = reader[key].GetDateTime().ToString("O")
-                    };
+                    return CreateFieldValue(reader, name, key, FieldType.DateTime);
                 case ConfigurationValueType.Int:
-                    return new FieldValueInteger
-                    {
-                        Name = name,
-                        Value = reader[key].GetInt().ToString()
-                    };
+                    return CreateFieldValue(reader, name, key, FieldType.Integer);
                 // These exceptions are not caught here and propagate out of ReadMetaValues.
                 case ConfigurationValueType.List:
                     throw new NotSupportedException("List not supported");
@@ -260,13 +259,9 @@
                 // Password entries come back as plain FieldValueString, unlike the typed path.
                 case ConfigurationValueType.String:
                 case ConfigurationValueType.Password:
-                    return new FieldValueString
-                    {
-                        Name = name,
-                        Value = reader[key].GetString()
-                    };
+                    return CreateFieldValue(reader, name, key, FieldType.String);
                 default:
-                    CreateLog().ReportInformation($"Unsupported MetaValue type: {reader[key].Type}");
+                    CreateLog().ReportInformation($"Unsupported MetaValue type: {storedType}");
                     return null;
             }
         }
